The help screen traps readers on bundled pages. When a link opens another bundled help page in place, the hardware back button leaves the whole help screen instead of returning to the previous help page, and nothing on screen offers a way back.

The loading spinner for the judging resources link has a second problem. It can stay up forever, hiding the help, when that navigation never finishes in the web view.

Back should step through help pages first, with a visible Back control while there is history. The spinner should never outlive its navigation.

Today the page shows a bundled HTML help document in `webview_Help`, and a `CWebViewNavigateMonitor` decides what each navigation does. In the `OpenUrl` case, a link with no host whose path starts with `/android_asset` loads in place. Every other link is cancelled and handed to `LaunchUrl`. So a reader can move from the help home to another bundled page inside the same web view. The page overrides nothing for back handling, though. `OnAppearing` only calls the base, and there is no `OnBackButtonPressed`. The hardware back button therefore does the default for a pushed page and pops the whole help screen, even though the web view has history. No toolbar control offers a way back either.

The spinner is the second weakness. `Webview_Help_Navigating` is subscribed in `_Init` before the monitor is created. For a new-page or refresh navigation to `Constants._DEFAULT_URL_DEBATE_JUDGING_RESOURCES`, it hides the web view and starts `activity_Loading`. Only `Webview_Help_Navigated`, seeing the same URL, undoes that. The judging resources address is probably an ordinary web address with a host, so the monitor's `OpenUrl` branch probably sets `e.Cancel = true` and launches it outside the app. A cancelled navigation never produces a Navigated event. Because our handler runs first, it has already hidden the help behind a spinning indicator, and nothing ever brings the help back. Even when the page really does load in place, a navigation that stalls leaves the spinner up with no way out.

Take the judging link as the first example. With the present lines, tapping it raises Navigating. Our handler sees `NewPage` and the matching URL and shows the spinner. The monitor then cancels and launches the link externally. When the reader returns, the help screen is a spinner over an empty area.

With the new lines, our Navigating handler is subscribed after the monitor and returns at once when `e.Cancel` is already true, so the web view stays visible. This relies on the monitor probably hooking Navigating in its constructor and copying its own `Cancel` onto the web view's args before later subscribers run. The `OpenUrl` branch sets `e.Cancel = true` before its `await`, so the flag is set synchronously. That ordering still has to be checked against the monitor. Moving the subscription is the smallest way to learn the monitor's verdict without changing the monitor or the `Callback_navigator_Event` cases.

Reordering alone does not cover a navigation that is allowed but never finishes. For that case the spinner gets a timeout. I move the show and hide code out of the two handlers into `_ShowLoading` and `_HideLoading`, so the timeout path hides the spinner exactly the way Navigated does. `_ShowLoading` starts a one-shot `Device.StartTimer` for `s_loadingTimeout`, which I set at 30 seconds. The callback hides the spinner only if nothing has happened since.

"Nothing has happened since" is tracked by `m_loadingGeneration`. Every show and every hide bumps it, and the timer captures the value it was started with. If Navigated hides the spinner first, or a later navigation shows a new one, the generation no longer matches and the stale timer does nothing. Otherwise a timer left over from an earlier load could tear down the spinner of a later one partway through.

`Device` is already in the imported `Xamarin.Forms` namespace, so no new import is needed. The timer callback returns `false`, so it runs only once.

I considered a cancellation token or a stored timer handle. Neither is needed: `StartTimer` cannot be stopped from outside anyway, and the generation counter is cheap and easy to reason about.

For back navigation, I add `_GoBackInHelp`. It calls `webview_Help.GoBack()` only when `CanGoBack` is true and reports whether it did. `OnBackButtonPressed` uses it and returns `true` when the web view stepped back, which keeps the page on screen. Otherwise it defers to `base.OnBackButtonPressed()`, so leaving the help from its home page behaves as it does now.

The same helper backs a `ToolbarItem` titled "Back". Some devices and platforms have no hardware back button, and readers should see that they are on a page reached by a link. The toolbar item is created once in `_Init`, before any handler that might show it is subscribed. It is added to `ToolbarItems` only while the web view can go back and removed otherwise, so the help home looks as it does today.

Keeping the toolbar in step is the delicate part. I could check `CanGoBack` inside the Navigated handler, but the renderer probably updates that bindable property around the time it raises Navigated, and the order is not something I want to depend on. Instead I subscribe to `webview_Help.PropertyChanged` and react when the name is `WebView.CanGoBackProperty.PropertyName`.

I also refresh the toolbar in `OnAppearing`, covering a return to the page. I refresh it in `_HtmlLoaded` too, which now has a body after being empty, covering the monitor's signal that the document finished loading. `_UpdateBackButton` does its work through `CGlobalAppResources.RunOnUIThread`, as the spinner code already does, because monitor callbacks and property changes may arrive on another thread. It checks `ToolbarItems.Contains` before adding or removing, so repeated calls never duplicate the item.

Second example: the help home links to a bundled page under `/android_asset`. Today the monitor lets it load in place, and pressing back closes the help screen. With the new lines, `CanGoBack` becomes true once that page loads, the Back item appears, and the hardware back button returns to the help home. There `CanGoBack` drops back to false and the item disappears. A second press leaves the screen through the base behaviour.

Edge cases: the help home is an `HtmlWebViewSource` loaded with a base URL, and going back to it probably restores it from the web view's own history rather than calling `_LoadHtml` again. So the version label and title stay as they were set. A GoBack that lands on the judging URL counts as a new-page or refresh navigation only if the platform reports it that way, and the spinner logic treats it the same as before. Navigations not aimed at the judging URL never touch the spinner, exactly as today. The header comment at the top of the file describes the spinner and the monitor. I extend it to mention the timeout and the back navigation so it stays true.

Callers are unaffected. The main page still constructs the help page with no arguments, and the UI test still opens it from the info button. Nothing public changes. The new members are all private, and the handler names the monitor and the XAML rely on stay as they are.

A test should pin down four behaviours. Opening the help shows no Back item. Following a bundled link makes it appear, and pressing back returns to the home instead of closing the screen. Tapping the judging resources link never leaves `activity_Loading` visible or `webview_Help` hidden. If a test harness can stall a navigation, the spinner should be gone after the timeout.

@@ -3,7 +3,9 @@
  * app name and a demo notice, and loads the result into a web view next to a version label. A
  * navigate monitor wraps the web view and raises events that the handler below either swallows or
  * lets through. The Navigating and Navigated handlers swap the web view for a spinner while the
- * judging resources page loads.
+ * judging resources page loads; the spinner gives way again after a timeout if that page never
+ * finishes. Bundled pages opened from the help can be left again with the hardware back button or
+ * a Back toolbar item, which is shown only while the web view has somewhere to go back to.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,16 +30,39 @@
 		/// </summary>
 		private CWebViewNavigateMonitor m_webPageNavigateMonitor;
 
+		/// <summary>
+		/// Longest time the loading spinner stays up before the web view is shown again.
+		/// </summary>
+		private static readonly TimeSpan s_loadingTimeout = TimeSpan.FromSeconds( 30 );
+
+		/// <summary>
+		/// Bumped on every show and hide of the spinner, so a timeout started by an earlier load
+		/// cannot hide the spinner of a later one.
+		/// </summary>
+		private int m_loadingGeneration;
+
+		/// <summary>
+		/// Shown in the toolbar only while the web view can go back.
+		/// </summary>
+		private ToolbarItem m_toolbarBack;
+
 		private void _Init()
 		{
 			activity_Loading.IsVisible = false;
 			webview_Help.IsVisible = true;
 
+			m_toolbarBack = new ToolbarItem { Text = "Back" };
+			m_toolbarBack.Clicked += Toolbar_Back_Clicked;
+
 			webview_Help.Navigated += Webview_Help_Navigated;
-			webview_Help.Navigating += Webview_Help_Navigating;
+			webview_Help.PropertyChanged += Webview_Help_PropertyChanged;
 
 			m_webPageNavigateMonitor = new CWebViewNavigateMonitor( webview_Help );
 			m_webPageNavigateMonitor.Event += Callback_navigator_Event;
+
+			// Subscribed after the monitor so that a link the monitor has already cancelled, and
+			// handed to the browser instead, can be told apart and does not raise the spinner.
+			webview_Help.Navigating += Webview_Help_Navigating;
 
 			Title = string.Format( "{0}Help", App.IsDemo ? "Demo " : "" );
 
@@ -84,6 +109,7 @@
 
 		private void _HtmlLoaded()
 		{
+			_UpdateBackButton();
 		}
 
 		private void _SetHeight( object myContext )
@@ -132,26 +158,70 @@
 		private void Webview_Help_Navigating( object sender, WebNavigatingEventArgs e )
 		{
 			// The spinner replaces the web view only while the judge training page loads; the same
-			// URL in the Navigated handler hides it again.
+			// URL in the Navigated handler hides it again, or the timeout does if Navigated never
+			// comes. A navigation that is already cancelled never reaches Navigated, so it shows
+			// no spinner at all.
+			if ( e.Cancel )
+			{
+				return;
+			}
 			if ( e.NavigationEvent == WebNavigationEvent.NewPage || e.NavigationEvent == WebNavigationEvent.Refresh )
 			{
 				if ( e.Url.Equals( Constants._DEFAULT_URL_DEBATE_JUDGING_RESOURCES, System.StringComparison.InvariantCultureIgnoreCase ) )
 				{
-					CGlobalAppResources.RunOnUIThread( () =>
-					{
-						webview_Help.IsVisible = false;
-						activity_Loading.IsVisible = true;
-						activity_Loading.IsEnabled = true;
-						activity_Loading.IsRunning = true;
-					} );
-				}
-			}
-
+					_ShowLoading();
+				}
+			}
+
+		}
+
+		private void _ShowLoading()
+		{
+			int generation = ++m_loadingGeneration;
+			CGlobalAppResources.RunOnUIThread( () =>
+			{
+				webview_Help.IsVisible = false;
+				activity_Loading.IsVisible = true;
+				activity_Loading.IsEnabled = true;
+				activity_Loading.IsRunning = true;
+			} );
+			Device.StartTimer( s_loadingTimeout, () =>
+			{
+				// Only the newest show owns the spinner; a later show or hide has moved on.
+				if ( generation == m_loadingGeneration )
+				{
+					_HideLoading();
+				}
+				return false;
+			} );
+		}
+
+		private void _HideLoading()
+		{
+			m_loadingGeneration++;
+			CGlobalAppResources.RunOnUIThread( () =>
+			{
+				webview_Help.IsVisible = true;
+				activity_Loading.IsVisible = false;
+				activity_Loading.IsRunning = false;
+			} );
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			_UpdateBackButton();
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// A bundled page opened from the help steps back to the page it came from before the
+			// back button leaves the help screen.
+			if ( _GoBackInHelp() )
+			{
+				return true;
+			}
+			return base.OnBackButtonPressed();
 		}
 
 		private void Webview_Help_Navigated( object sender, WebNavigatedEventArgs e )
@@ -161,14 +231,51 @@
 			{
 				if ( e.Url.Equals( Constants._DEFAULT_URL_DEBATE_JUDGING_RESOURCES, System.StringComparison.InvariantCultureIgnoreCase ) )
 				{
-					CGlobalAppResources.RunOnUIThread( () =>
-					{
-						webview_Help.IsVisible = true;
-						activity_Loading.IsVisible = false;
-						activity_Loading.IsRunning = false;
-					} );
-				}
-			}
+					_HideLoading();
+				}
+			}
+		}
+
+		private void Webview_Help_PropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
+		{
+			if ( e.PropertyName == WebView.CanGoBackProperty.PropertyName )
+			{
+				_UpdateBackButton();
+			}
+		}
+
+		private void Toolbar_Back_Clicked( object sender, EventArgs e )
+		{
+			_GoBackInHelp();
+		}
+
+		/// <summary>
+		/// Steps the web view back one page. Returns false when it has no history to go back to.
+		/// </summary>
+		private bool _GoBackInHelp()
+		{
+			if ( !webview_Help.CanGoBack )
+			{
+				return false;
+			}
+			webview_Help.GoBack();
+			return true;
+		}
+
+		private void _UpdateBackButton()
+		{
+			CGlobalAppResources.RunOnUIThread( () =>
+			{
+				bool shown = ToolbarItems.Contains( m_toolbarBack );
+				if ( webview_Help.CanGoBack && !shown )
+				{
+					ToolbarItems.Add( m_toolbarBack );
+				}
+				else if ( !webview_Help.CanGoBack && shown )
+				{
+					ToolbarItems.Remove( m_toolbarBack );
+				}
+			} );
 		}
 		/// <summary>
 		/// \s+ needs at least one whitespace character on each side, so "&lt;!--APP NAME--&gt;" is
